The fade of an object the player walks behind has a fixed pace: opacity changes by 0.1 every tenth of a second, so it visibly jumps in steps, and nobody can make a large tree fade more slowly than a small bush. I want the pace of fading out and of fading back in to be adjustable separately per object in the inspector, with opacity moving smoothly every frame and stopping exactly at its target, whichever side it starts from. Existing objects should keep roughly today's pace, and fades must still run on real time.

The pace of the effect is buried in the two coroutines. Both MakingInvisible and MakingVisible declare a local deltaValue of 0.1f and use it twice: as the amount of alpha changed per step and as the number of real seconds waited between steps. That gives a speed of about one unit of alpha per second, and nothing in the inspector can alter it. The only knob beside it is visibility, which decides where the fade ends and not how it gets there.

Using one number for two purposes also explains the stepping. With ten changes per second at most, each worth a tenth of full opacity, a large sprite visibly flickers down a staircase. Simply exposing deltaValue would not help: changing it scales step and wait together, so the speed stays at one unit per second and only the coarseness changes. The ten-pass limit would then become wrong too, because ten steps of 0.05 cover only half the range.

Take a sprite at alpha 1 with visibility 0.3. At present the first subtraction happens at once, giving 0.9, and six more follow at intervals of a tenth of a second, so the sprite gets to about 0.3 after roughly 0.6 seconds. With a speed of 1 and a change every frame, the same trip takes about 0.7 seconds and moves by about 0.017 per frame at 60 frames per second. With a speed of 2 it takes about 0.35 seconds. The default is therefore close to what players see today, without the jumps.

A second example shows a smaller flaw of fixed steps. With visibility at 0.35, the present loop goes from 1 down to about 0.4, sees that this is still above 0.35, and subtracts another 0.1. The sprite sits at about 0.3 for a tenth of a second and then pops back up to 0.35. Moving towards a target with a bounded step cannot overshoot, so the new fade goes down to 0.35 and stays there. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which also makes an exact comparison safe as the loop condition.

I express the setting as a speed, in alpha per second, and not as a duration. A duration reads nicely, but it would have to be related to the distance between the default alpha and visibility, and no single default would match today's behaviour for every object: a fade from 1 to 0.3 and one from 1 to 0 take different times now because the speed is the constant. A default speed of 1 preserves that relation for any visibility value. It also handles interrupted fades naturally, since a short remaining distance takes a short time.

There are two settings, fadeOutSpeed and fadeInSpeed, because the two directions serve different needs. Revealing the player behind a crown usually wants to be quick, while the crown can return at leisure. Both use the Range attribute, as visibility already does, from 0.1 to 10. The lower bound matters: a speed of zero would leave the coroutine running forever without moving. At the upper bound the 0.7 trip takes about 0.07 seconds, which is as good as instant.

Once the target and speed are parameters, the two coroutines have the same body, so I replace them with one, ChangingVisibility. Keeping two copies that differ only in sign would mean maintaining the per-frame logic twice. The enter handler passes visibility and fadeOutSpeed, the exit handler passes defaultVisibility and fadeInSpeed. Both still call StopAllCoroutines first, so opposite fades do not fight over the colour.

The clock needs care. The present waits use WaitForSecondsRealtime, so a fade goes on even when the game's time scale is zero. Reading Time.deltaTime would quietly freeze it during a pause, so the step uses Time.unscaledDeltaTime. I also yield before the first step. The coroutine starts inside a physics callback, where the delta properties describe the physics step and not the rendered frame; waiting one frame means every step is measured by a normal frame. The cost is that the first change comes a frame later than the immediate subtraction of today.

Reversal halfway works because each step reads the current colour from the renderer. If the player leaves when alpha is 0.6, the fade back starts from 0.6 and needs about 0.4 seconds at the default speed to return to 1. Reading the colour each frame also keeps any tint that something else applies to red, green or blue in the meantime, just as the present loops do.

One difference appears in an unusual setup. If the sprite's own alpha is 0.2 and visibility is 0.3, the present code treats the sprite as already faded and jumps straight to 0.3 on entry, then jumps back to 0.2 on exit. The new fade glides in both directions, taking about 0.1 seconds each way at the default speed. The end values are the same, and a smooth move suits the purpose better than a special case for a jump. If alpha already equals the target, the loop never starts and nothing is written.

For compatibility, the new fields have initial values, so scenes and prefabs saved without them should come up with a speed of 1. I know that a scene-building script adds this component to a tree crown and sets only spriteRenderer by name; it needs no change and gets the same default. The class description also gains a sentence about the gradual change, since that is now something a level designer can adjust.

A play mode test should pin down a few things. After entering with visibility 0.35, alpha must never drop below 0.35 and must finish there exactly. Doubling fadeOutSpeed should halve the time within a frame or so, while leaving fadeInSpeed alone must keep the return unchanged. A fade with the time scale at zero must still complete, and leaving midway must bring alpha back to the default without a jump.

@@ -4,7 +4,8 @@
 namespace World
 {
     /// <summary>
-    /// Компонент, управления видемостью объекта, когда игрок проходит позади него
+    /// Компонент, управления видемостью объекта, когда игрок проходит позади него.
+    /// Видемость меняется плавно, скорость задаётся отдельно для каждого направления
     /// </summary>
     [AddComponentMenu("World/Visibility above player")]
     public class VisibilityAbovePlayer : MonoBehaviour
@@ -21,6 +22,20 @@
         [SerializeField]
         [Range(0f, 1f)]
         private float visibility = 0.3f;
+
+        /// <summary>
+        /// Скорость исчезновения (изменение видемости за секунду реального времени)
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float fadeOutSpeed = 1f;
+
+        /// <summary>
+        /// Скорость появления (изменение видемости за секунду реального времени)
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float fadeInSpeed = 1f;
 
         /// <summary>
         /// Значение видемости по умолчанию
@@ -50,59 +65,27 @@
             {
                 isPlayerDetected = true;
                 StopAllCoroutines();
-                StartCoroutine(MakingInvisible());
+                StartCoroutine(ChangingVisibility(visibility, fadeOutSpeed));
             }
         }
 
         /// <summary>
-        /// Корутина, делающая объект нёввидимым
+        /// Корутина, плавно изменяющая видемость объекта до заданного значения
         /// </summary>
-        private IEnumerator MakingInvisible()
+        /// <param name="targetVisibility">Значение видемости, к которому нужно прийти</param>
+        /// <param name="speed">Изменение видемости за секунду реального времени</param>
+        private IEnumerator ChangingVisibility(float targetVisibility, float speed)
         {
-            float deltaValue = 0.1f;
-            for (int i = 0; i < 10; i++)
+            Color color = spriteRenderer.color;
+            while (color.a != targetVisibility)
             {
-                Color color = spriteRenderer.color;
-                if (color.a <= visibility)
-                {
-                    color.a = visibility;
-                    spriteRenderer.color = color;
-                    break;
-                }
-                else
-                {
-                    color.a -= deltaValue;
-                    spriteRenderer.color = color;
+                yield return null;
 
-                    yield return new WaitForSecondsRealtime(deltaValue);
-                }
+                // Реальное время, чтобы видемость менялась и при остановленном времени игры
+                color = spriteRenderer.color;
+                color.a = Mathf.MoveTowards(color.a, targetVisibility, speed * Time.unscaledDeltaTime);
+                spriteRenderer.color = color;
             }
-        }
-
-        /// <summary>
-        /// Корутина, делающая объект видимым
-        /// </summary>
-        private IEnumerator MakingVisible()
-        {
-            float deltaValue = 0.1f;
-            for (int i = 0; i < 10; i++)
-            {
-                Color color = spriteRenderer.color;
-                if (color.a >= defaultVisibility)
-                {
-                    spriteRenderer.color = new Color(color.r, color.g, color.b, defaultVisibility);
-                    break;
-                }
-                else
-                {
-                    color.a += deltaValue;
-                    spriteRenderer.color = color;
-
-                    yield return new WaitForSecondsRealtime(deltaValue);
-                }
-            }
-
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, defaultVisibility);
         }
 
         /// <summary>
@@ -115,7 +98,7 @@
             {
                 isPlayerDetected = false;
                 StopAllCoroutines();
-                StartCoroutine(MakingVisible());
+                StartCoroutine(ChangingVisibility(defaultVisibility, fadeInSpeed));
             }
         }
     }
